On a map that can be dragged and zoomed, the small dots can be clicked to select a place, but the pointer gives no sign of this. Moving over a dot does nothing, so a user has to click to find out which place it stands for, or whether they are close enough to hit it.

While no press is under way, the dot a click would select should stand out and show its name where it has one, and the pointer should change to match. The cue must never disagree with the click, and must go away when the view moves or the pointer leaves.

The map already knows how to turn a pointer position into a place, but it only asks that question on release. OnMapMouseUp walks the pins, skips the primary one and any without a key, projects the rest to the screen and keeps the nearest that lies under 8 pixels away. OnMapMouseMove, by contrast, returns at once when there is no drag start. So between clicks the control is silent: someone aiming at one of several close dots learns which one they hit only after the selection has happened.

What I want is for the same answer to be available while the pointer rests. The important word is same. If the hover used its own radius or its own idea of which pins count, there would be positions where a dot lights up and a click does nothing, or where a click picks a neighbour of the lit one. So the search moves out of the release handler into PinAt, which takes a position and returns the pin, and both the release and the move ask it.

The release keeps its behaviour through that move. PinAt has the same skip conditions, the same starting distance of 8.0 and the same strict comparison, so it yields the same pin, and the handler takes its Key. Because pins with an empty key are skipped, a found pin always has a usable one, and the null check before PinClicked still covers the case where nothing is near. The event is still marked handled either way. The library browser dialog subscribes to PinClicked, so what that event carries must not shift.

Take a secondary pin with a key that projects to (100, 100), and a pointer at (105, 103). The distance is the square root of 34, about 5.8. Today a move there with no press simply returns, and only a click reveals the pin. With the change the move finds that pin and marks it, and a click there picks the same one. At (108, 100) the distance is exactly 8, which is not less than 8, so neither a hover nor a click finds anything.

I considered remembering only the key, since that is what the click sends out. The pin itself is the better thing to hold, because drawing needs its coordinates and its label, and going back from a key to a pin means another search that could land on a different pin if two ever share a key. The cost is that a held pin belongs to one particular map, so it has to be dropped whenever the map is replaced.

That happens in two places. Show installs the map of a new glyph, and Reframe swaps in a new cut when the user pans or zooms. Both clear the hover. For Reframe this is also the honest behaviour: the dots have just moved under a pointer that may not have, so the previous answer may be wrong. The next pointer movement asks again. When Reframe gets no new frame it returns before that point, the map stays as it was, and the hover rightly stays too.

The state goes through one small method, SetHoverPin, which does nothing when the pin is unchanged. Pointer moves arrive far more often than the hovered dot changes, and repainting the whole map on each of them would be wasteful. Only a real change sets the cursor and invalidates. It also means the cursor is left alone until a dot is first hovered, so a control that never shows a map never touches it.

The hover is only looked for where a press could start a pick: the map must be interactive and the pointer inside the map frame. During a press the move handler follows its existing path, so a shaky click of a pixel or two keeps the name on screen, while a press that turns into a drag reaches Reframe and loses it. Leaving the control clears it as well, otherwise the last dot near an edge would stay lit with nobody pointing at it.

For drawing, I put the mark at the very end of PaintMap, after the hint in the bottom corner, so the name is not covered by other things painted on the map. It gets its own clip to the frame, because a dot close to the edge would otherwise have its ring spill over the border. ProjectPoint gives the position, which is the same projection the hit test uses, so the ring sits where the search thinks the dot is. A tooltip from the toolkit would be an alternative, but its delay and placement are not ours to control, and it would not show which of two neighbouring dots is meant.

The name sits in a small box above the dot, held inside the frame at the sides, and goes below when there is no room above. Suppose the frame starts at (8, 8) and the text measures 40 by 16, so the box is 48 by 20. For a dot at (200, 100) the box goes to x 176 and y 72. For a dot at (200, 20) the upper position would be y -8, which is above the limit of 10, so it drops to y 28. For a dot at x 12 near the left edge, the centred x of -12 becomes 10.

A pin may have no label. In that case only the ring and the cursor appear. I do not fall back to the key, since that is probably an identifier rather than something meant for reading. A very long name is shortened with Ellipsize to the frame width less 16, which leaves room for the box padding and the side margins.

Tests should pin the agreement first: for a set of positions, the hovered pin and the key sent by a click must match, including the exact 8 pixel boundary, the primary pin and a pin without a key. After that, the hover should be gone following Show, following a successful reframe and following the pointer leaving. The cursor on each desktop platform still has to be checked by hand.

@@ -36,6 +36,9 @@
   double      _dragLon    = 0;
   double      _dragLat    = 0;
   bool        _dragged    = false;
+  // The dot a click would pick where the pointer now rests. It belongs to
+  // the current map, so it is dropped whenever that map is replaced.
+  LibraryPin? _hoverPin   = null;
   int         _scheme     = 0;
 
   /// <summary>
@@ -68,6 +71,7 @@
     MouseMove += OnMapMouseMove;
     MouseUp   += OnMapMouseUp;
     MouseWheel+= OnMapMouseWheel;
+    MouseLeave+= (_, _) => SetHoverPin(null);
   }
 
   /// <summary>
@@ -103,6 +107,7 @@
                        _mapAspect) ?? _map;
       }
     }
+    SetHoverPin(null);
     // A drag begun on the old glyph is dropped, so a release cannot pan or pick on the new one.
     _dragStart = null;
     Invalidate();
@@ -125,7 +130,12 @@
 
   void OnMapMouseMove(object? sender, MouseEventArgs e)
   {
-    if (_dragStart is not {} start) return;
+    if (_dragStart is not {} start) {
+      // No press under way: mark the dot a click here would pick, if any.
+      SetHoverPin(MapInteractive && _mapFrame.Contains(e.Location)
+                  ? PinAt(e.Location) : null);
+      return;
+    }
     if (MapInteractive == false) return;
 
     var dx = e.Location.X - start.X;
@@ -155,22 +165,32 @@
 
     if (dragged || MapInteractive == false) return;
 
-    // a click on a dot is a pick, rather than the start of a drag. Only the
-    // secondary dots count here, since the primary one is already where the
-    // view is and has nothing to select.
-    string? key       = null;
-    // Only dots within 8 pixels of the release count, and the nearest of them wins. A click with
-    // nothing that close picks nothing, though the event is still marked handled.
+    // a click on a dot is a pick, rather than the start of a drag. A click
+    // with no dot near picks nothing, though the event is still marked handled.
+    var key   = PinAt(e.Location)?.Key;
+    if (key != null) PinClicked?.Invoke(key);
+    e.Handled = true;
+  }
+
+  /// <summary>
+  /// The dot a click at this position picks, or null. Hover and click both
+  /// ask here, so they cannot disagree.
+  /// </summary>
+  private LibraryPin? PinAt(PointF pos)
+  {
+    // Only the secondary dots count here, since the primary one is already
+    // where the view is and has nothing to select.
+    LibraryPin? found = null;
+    // Only dots within 8 pixels of the position count, and the nearest of them wins.
     var best          = 8.0;
     foreach (var pin in _map!.Pins ?? Array.Empty<LibraryPin>()) {
       if (pin.Primary || string.IsNullOrEmpty(pin.Key)) continue;
       var at    = ProjectPoint(pin.Lon, pin.Lat);
-      var dist  = Math.Sqrt(  (at.X - e.Location.X) * (at.X - e.Location.X)
-                            + (at.Y - e.Location.Y) * (at.Y - e.Location.Y));
-      if (dist < best) { best = dist; key = pin.Key; }
-    }
-    if (key != null) PinClicked?.Invoke(key);
-    e.Handled = true;
+      var dist  = Math.Sqrt(  (at.X - pos.X) * (at.X - pos.X)
+                            + (at.Y - pos.Y) * (at.Y - pos.Y));
+      if (dist < best) { best = dist; found = pin; }
+    }
+    return found;
   }
 
   void OnMapMouseWheel(object? sender, MouseEventArgs e)
@@ -219,6 +239,17 @@
     var next  = _map?.At(lon, lat, span, _mapAspect);
     if (next == null) return;
     _map      = next;
+    // The dots have moved under the pointer; the next move looks again.
+    SetHoverPin(null);
+    Invalidate();
+  }
+
+  /// <summary>Mark a dot as hovered, or none, repainting only on a change.</summary>
+  private void SetHoverPin(LibraryPin? pin)
+  {
+    if (Equals(_hoverPin, pin)) return;
+    _hoverPin = pin;
+    Cursor    = pin == null ? Cursors.Default : Cursors.Pointer;
     Invalidate();
   }
 
@@ -631,6 +662,34 @@
                  new PointF(frame.Right - hw - 4, frame.Bottom - small.LineHeight - 3),
                  hint);
     }
+
+    PaintHoverPin(g, frame, small, ink, accent);
+  }
+
+  /// <summary>Ring the hovered dot and name it, above everything else on the map.</summary>
+  void PaintHoverPin(Graphics g, RectangleF frame, Font font, Color text, Color accent)
+  {
+    if (_hoverPin is not {} pin) return;
+
+    var at          = ProjectPoint(pin.Lon, pin.Lat);
+    using var clip  = new ClipScope(g, frame);
+    using var ring  = new Pen(accent, 1.2f);
+    g.DrawEllipse(ring, at.X - 5.5f, at.Y - 5.5f, 11, 11);
+    if (string.IsNullOrEmpty(pin.Label)) return;
+
+    var label = Ellipsize(g, font, pin.Label!, frame.Width - 16);
+    var size  = g.MeasureString(font, label);
+    var w     = size.Width + 8;
+    var h     = size.Height + 4;
+    // Above the dot where there is room, below it otherwise.
+    var x     = Math.Max(frame.Left + 2, Math.Min(frame.Right - w - 2, at.X - w / 2));
+    var y     = at.Y - h - 8;
+    if (y < frame.Top + 2) y = at.Y + 8;
+
+    var box   = new RectangleF(x, y, w, h);
+    g.FillRectangle(SystemColors.ControlBackground, box);
+    g.DrawRectangle(ring, box);
+    g.DrawText(font, text, new PointF(x + 4, y + 2), label);
   }
 
   /// <summary>
